The auxiliary I/O software states are a 16-bit mask, but the feature only reads or writes the whole mask at once. A caller who wants to drive one output line has to fetch the mask, do the bit arithmetic and write the result back. Getting a shift or a mask wrong silently changes the other lines. The feature should also let callers read a single software state bit and set or clear a single bit, leaving the other bits as the device reports them. Bit positions outside the 16-bit mask should be rejected clearly, and whole-mask reads and writes should behave exactly as they do now.

Today `GetAuxIoSoftwareStates` calls `TLMC_GetAuxIoSoftwareStates` into a `ushort` that starts at 0. If the result code is not `Success` it hands the result to `_errorUtilities.ProcessDeviceErrors`, then widens the value to `int`. `SetAuxIoSoftwareStates` takes an `int`, narrows it with `Convert.ToUInt16` and passes it to the native setter. So the value is a 16-bit mask. Each bit is a software-controlled auxiliary line, and the feature only moves the mask in one piece.

That leaves the bit handling to whoever drives the device. From what I know of the program, the product class forwards these two calls straight through, so any per-line logic sits in application code. A typical caller wants to raise one line. It reads the mask, ORs in a shifted one and writes the mask back. Clearing a line needs an AND with the complement. Both are easy to get subtly wrong. Since the mask is an `int` on the public surface, nothing stops a caller from building a value that overflows the narrowing and throws. The feature class already owns this native value, so it is the natural place to do the bit handling once.

I plan two new public methods. `GetAuxIoSoftwareState(int stateBit, TimeSpan waitTimeout)` returns whether that bit is set. `SetAuxIoSoftwareState(int stateBit, bool state, TimeSpan waitTimeout)` reads the current mask, sets or clears the one bit, and writes the mask back through the existing `SetAuxIoSoftwareStates`. The setter needs a timeout because the read half goes through the native getter, which takes one. I keep the bit position as a plain `int` index rather than tying it to `AuxIoPortNumber`. I do not know how that enum's values line up with bits in the software-state mask, and guessing a mapping would be worse than letting the caller say which bit it means.

Both new methods need to read the mask without duplicating the native call and its error handling. I move that read into a private `ReadAuxIoSoftwareStates`, which fills an `out ushort` and reports whether the native call succeeded. `GetAuxIoSoftwareStates` then calls the helper and keeps its `Convert.ToInt32` return. Its behaviour is unchanged: the value starts at 0, the same name string and message go to `ProcessDeviceErrors` on failure, and the same widened value comes back. The comment about the result lying in 0 to 65535 stays true.

The bool result matters for the read-modify-write. `ProcessDeviceErrors` probably throws for a failed call, but that still has to be checked. If it only records the error and returns, the mask would still be 0. Writing 0 with one bit changed would clear every other line. So when the read reports failure, `SetAuxIoSoftwareState` returns without writing anything. That way the worst case is a no-op, never a wiped mask. `GetAuxIoSoftwareState` does not need that guard. It returns whatever the read produced, which matches what `GetAuxIoSoftwareStates` already does on failure.

Bit positions are validated before any device traffic. I add a private constant `AuxIoSoftwareStateBitCount` set to 16, matching the `ushort` width. A static `ValidateSoftwareStateBit` throws `ArgumentOutOfRangeException` for anything below 0 or at or above that count, carrying the parameter name and the bad value. Without this check, `1 << stateBit` in C# masks the shift count to five bits. Bit 16 would silently become a shift that lands outside the 16-bit mask, and bit 32 would wrap to bit 0. Rejecting early is clearer than either of those.

The arithmetic stays in `int` and is cast back to `ushort` only where it is known to fit. The current mask is at most 65535, so `current | (1 << stateBit)` with a bit below 16 cannot exceed 65535. For clearing, `~(1 << stateBit)` is a negative `int`. ANDing it with a value in 0 to 65535 gives a non-negative result in the same range. The final value passes through `SetAuxIoSoftwareStates`, whose `Convert.ToUInt16` therefore never overflows on this path.

Here are two worked examples. Suppose the device reports 5 (bits 0 and 2 set). Today, raising bit 1 means the caller computes 5 | 2 = 7 and calls `SetAuxIoSoftwareStates(7)`. With the new method, `SetAuxIoSoftwareState(1, true, timeout)` reads 5, computes 7 and writes 7. `GetAuxIoSoftwareState(2, timeout)` on the same mask returns true, and `GetAuxIoSoftwareState(1, timeout)` returns false. Clearing bit 0 of 5 gives 5 & ~1 = 4. Setting a bit that is already set writes the same mask again, which is harmless. `SetAuxIoSoftwareState(16, true, timeout)` throws `ArgumentOutOfRangeException` before the device is touched.

The read-modify-write is not atomic. Another thread or process could change the mask between the read and the write, and that change would be lost. I document this on the setter rather than adding locking. Nothing else in this class synchronises access, and the device handle is probably shared with other features, so a lock here would give false comfort.

The interface `IAuxIoConfigurationParams` stays as it is. The feature group exposes the feature through that interface, and the product class calls the four existing methods through it. Those calls compile and behave exactly as before. The new methods live on the concrete class for now. Putting them on the interface and the product class is a separate step, once the shape has settled. No new import is needed: `ArgumentOutOfRangeException` comes from `System`, which the file already uses.

Tests should pin several behaviours against a mocked `INativeFunctions`. The single-bit getter reports the right bit for masks like 5. The setter writes the expected mask for both set and clear. Bits -1 and 16 throw without any native call. When the native getter returns a failure code and the error utility does not throw, the setter never calls `TLMC_SetAuxIoSoftwareStates`. One more test should confirm that `GetAuxIoSoftwareStates` still passes the same name string and message to `ProcessDeviceErrors` after the refactor.

@@ -9,6 +9,15 @@
     /// </summary>
     internal class AuxIoConfigurationParamsFeature : DeviceFeature, IAuxIoConfigurationParams
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of bits in the auxillary I/O software states mask.
+        /// </summary>
+        private const int AuxIoSoftwareStateBitCount = 16;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -78,12 +87,8 @@
         {
             // The software states are a 16-bit native value returned as int, so the result always
             // lies in 0 to 65535.
-            ushort softwareStates = 0;
-            var result = _nativeFunctions.TLMC_GetAuxIoSoftwareStates(_deviceHandle, ref softwareStates, Convert.ToInt64(waitTimeout.TotalMilliseconds));
-            if (result != ResultCode.Success)
-            {
-                _errorUtilities.ProcessDeviceErrors(result, "RENBEVIK_GetAuxIoSoftwareStates", "Unable to get auxillary I/O software states.");
-            }
+            ushort softwareStates;
+            ReadAuxIoSoftwareStates(waitTimeout, out softwareStates);
 
             return Convert.ToInt32(softwareStates);
         }
@@ -103,6 +108,80 @@
             }
         }
 
+        /// <summary>
+        /// Gets a single bit of the auxillary I/O software states.
+        /// </summary>
+        /// <param name="stateBit">Bit position, 0 to 15</param>
+        /// <param name="waitTimeout">Wait timeout</param>
+        /// <returns>True if the bit is set</returns>
+        public bool GetAuxIoSoftwareState(int stateBit, TimeSpan waitTimeout)
+        {
+            ValidateSoftwareStateBit(stateBit);
+
+            ushort softwareStates;
+            ReadAuxIoSoftwareStates(waitTimeout, out softwareStates);
+
+            return (softwareStates & (1 << stateBit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears a single bit of the auxillary I/O software states, leaving the other bits as read from the device.
+        /// </summary>
+        /// <param name="stateBit">Bit position, 0 to 15</param>
+        /// <param name="state">True to set the bit, false to clear it</param>
+        /// <param name="waitTimeout">Wait timeout for reading the current states</param>
+        public void SetAuxIoSoftwareState(int stateBit, bool state, TimeSpan waitTimeout)
+        {
+            ValidateSoftwareStateBit(stateBit);
+
+            // Read-modify-write: not atomic with respect to other writers of the states.
+            // Nothing is written if the current states could not be read.
+            ushort softwareStates;
+            if (!ReadAuxIoSoftwareStates(waitTimeout, out softwareStates))
+            {
+                return;
+            }
+
+            var mask = 1 << stateBit;
+            var updatedStates = state ? (softwareStates | mask) : (softwareStates & ~mask);
+            SetAuxIoSoftwareStates(updatedStates);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the auxillary I/O software states from the device.
+        /// </summary>
+        /// <param name="waitTimeout">Wait timeout</param>
+        /// <param name="softwareStates">The software states, 0 if the driver does not write them</param>
+        /// <returns>True if the native call succeeded</returns>
+        private bool ReadAuxIoSoftwareStates(TimeSpan waitTimeout, out ushort softwareStates)
+        {
+            softwareStates = 0;
+            var result = _nativeFunctions.TLMC_GetAuxIoSoftwareStates(_deviceHandle, ref softwareStates, Convert.ToInt64(waitTimeout.TotalMilliseconds));
+            if (result != ResultCode.Success)
+            {
+                _errorUtilities.ProcessDeviceErrors(result, "RENBEVIK_GetAuxIoSoftwareStates", "Unable to get auxillary I/O software states.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a software state bit position lies within the 16-bit states mask.
+        /// </summary>
+        /// <param name="stateBit">Bit position</param>
+        private static void ValidateSoftwareStateBit(int stateBit)
+        {
+            if (stateBit < 0 || stateBit >= AuxIoSoftwareStateBitCount)
+            {
+                throw new ArgumentOutOfRangeException("stateBit", stateBit, "Software state bit must be between 0 and 15.");
+            }
+        }
+
         #endregion
     }
 }
